A ProductListEntry accepts any values and sends them to the database unchecked. A new entry left at its defaults, with no list, no item and quantity 0, can be inserted. So can an entry with a negative, NaN or infinite quantity. Forms bound to entries also have no way to show what is wrong before saving. Entries should report invalid list, item and quantity values through the standard IDataErrorInfo interface that binding frameworks query. Submitting an insert or update of an invalid entry should fail before any SQL is sent. Deleting a bad row must still work, and loading existing rows must not change.

The class is a plain LINQ to SQL entity. Each mapped property writes to its backing field only when the value differs, and wraps the write in SendPropertyChanging and SendPropertyChanged so the DataContext can track the edit. No setter checks anything. The doc comment on Quantity says outright that the class puts no bound on the value or its sign. The comment on ProductListID says the two foreign ids are plain ints with no mapped association. A freshly constructed entry has ProductListID 0, ItemID 0 and Quantity 0, and nothing stops it from reaching SubmitChanges in that state. A quantity of -2, NaN or positive infinity goes through just as easily. The setter comment even notes that NaN over NaN re-raises both events, which shows NaN is a value the code already meets.

There are two gaps here. The first is feedback. A UI bound to these entries cannot learn that a row is bad until the database rejects it, if it rejects it at all. The second is enforcement. The Float column takes -2 and may take odd values, so bad data can be stored quietly. A missing list or item id might be caught by a foreign key, or it might not. I would rather not rely on a schema detail this class cannot see.

The obvious fix that the code seems to invite is to throw from the setters, since every setter already has an if block to put a check in. I am not taking that route. Binding frameworks push half-typed values through setters. A throwing setter turns every keystroke into an exception, and the user gets no message they can act on. It would also make it impossible to hold an entry in a temporarily invalid state, for example while the user picks the item after the list. It would also change what callers get today from a plain assignment, and that is a larger break than the task asks for. So the setters keep accepting any value and keep their change-notification behaviour exactly as it is.

What I want is a read-only view of validity plus a hard stop at submit time. For the view, IDataErrorInfo in System.ComponentModel fits. That namespace is already imported, and binding frameworks query it per column and for the whole object. The indexer takes a column name and returns a message, or an empty string when the column is fine. The Error property returns every current message joined in column order, and an empty string when there are none, which is what binders treat as no error. I also add an IsValid convenience that is true exactly when Error is empty, so code that is not doing data binding has a simple check.

For enforcement, LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction. During SubmitChanges it calls that method for every tracked object with a pending change, before any command goes to the server. An exception thrown there aborts the whole submit. That makes it the right hook. I add a private OnValidate(ChangeAction), and it needs the System.Data.Linq namespace for ChangeAction. It throws InvalidOperationException for Insert and Update when Error is not empty. Delete is deliberately let through, because an entry that is already bad in the database must still be removable. Rows loaded from the database write straight into the backing fields through the Storage mapping, so loading is untouched. A bad row only becomes a problem once someone tries to update it.

The rules themselves live in one private method that maps a column name to a message or null. ProductListID and ItemID must be greater than zero. The default 0 is the real case to catch, because it means the id was never set. I am assuming these ids come from identity columns that start positive, as the ID column here does; that still has to be checked against the mms schema. Quantity must be finite and must not be negative. NaN is tested first, because NaN < 0 is false and the sign check alone would let it through. Zero is allowed: the column says NOT NULL, not positive, and a zero placeholder line is plausible. Fractional values such as 0.5 stay valid, as the doc comment promises. Any other column name, including ID, null or something unknown, gives no message. The indexer turns that into an empty string.

Keeping the column list in a static readonly array next to emptyChangingEventArgs means Error walks the columns in a fixed order and reuses the same per-column method. The aggregate message and the per-column messages then cannot drift apart. Building the message needs List from System.Collections.Generic, so that import comes in alongside System.Data.Linq.

Take the default entry as an example. Today SubmitChanges after InsertOnSubmit sends an insert with 0, 0 and 0. With the new code, this["ProductListID"] gives "ProductListID must refer to a product list." and this["ItemID"] gives "ItemID must refer to an item.". this["Quantity"] gives an empty string. Error is both messages joined by a space, IsValid is false, and SubmitChanges throws "ProductListEntry 0 cannot be saved: " followed by that text, before any insert is issued.

A second example is an entry with ProductListID 5, ItemID 12 and Quantity -2. Today it is stored as is. Now only this["Quantity"] reports "Quantity must not be negative.", and an update of that row is refused. Setting Quantity to 3 clears every message, and the same submit goes through unchanged.

Several comments need mending. The Quantity doc comment claims no bound at all. It becomes a statement that the setter accepts anything, and that negative or non-finite values are reported by validation and refused on submit. The ProductListID comment stays true about the missing association and the possible duplicates, but it should say that validation now only requires the ids to be positive, so nobody reads more into it. The NaN remark in the setter is still accurate about the events, and I add that validation reports NaN. The file header gains a sentence about the validation, so the summary of what the class does stays honest.

Callers should see nothing new when they construct, read, assign or load entries. The ProductListEntries table on the data context keeps the same element type. The test that drops mms.ProductListEntry touches only the table, not the class. The one behaviour change a caller can notice is that SubmitChanges now throws for inserts or updates of invalid entries. The task asks for that, and code that was saving such rows was storing data the list cannot use.

Duplicate items on one list stay out of scope. Detecting them needs the other entries, which a single entity cannot see, so the ProductListID comment keeps saying nothing prevents them.

Tests should pin down a few things. The default entry yields both id messages and no quantity message. NaN, positive infinity and -0.01 each produce the right quantity message, while 0 and 0.5 produce none. The indexer returns an empty string for ID, for null and for an unknown name. Error is empty exactly when IsValid is true. At submit time, inserting an invalid entry must throw InvalidOperationException with no row written. Updating a valid entry to a negative quantity must also throw. Deleting an entry whose stored quantity is negative must still succeed.

@@ -1,21 +1,30 @@
 /*
  * Maps rows of mms.ProductListEntry for LINQ to SQL: each row puts a quantity of one item on a
  * list identified by ProductListID. Setters write only when the value differs and wrap the write
- * in PropertyChanging and PropertyChanged, so a DataContext can track the edit.
+ * in PropertyChanging and PropertyChanged, so a DataContext can track the edit. Entries also
+ * report invalid values through IDataErrorInfo, and inserts or updates of an invalid entry are
+ * refused when the DataContext submits changes.
  */
 namespace VeldaNor.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="mms.ProductListEntry")]
-    public class ProductListEntry : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ProductListEntry : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Reused for every changing notification, so it allocates nothing and names no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The columns checked by validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly String[] ValidatedColumns = new String[] { "ProductListID", "ItemID", "Quantity" };
 
         private int _ID;
 
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// ProductListID and ItemID are plain ints with no mapped association, and nothing here
-        /// stops the same item from appearing twice on a list.
+        /// stops the same item from appearing twice on a list. Validation only requires both ids
+        /// to be positive.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductListID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public int ProductListID
@@ -92,8 +102,8 @@
         }
 
         /// <summary>
-        /// Stored as Float, so fractional quantities such as 0.5 are kept; the class puts no bound
-        /// on the value or its sign.
+        /// Stored as Float, so fractional quantities such as 0.5 are kept. The setter accepts any
+        /// value; a negative or non-finite quantity is reported by validation and refused on submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Quantity", DbType="Float NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public double Quantity
@@ -105,7 +115,7 @@
             set
             {
                 // For double, NaN != NaN is true, so assigning NaN over NaN raises both events
-                // again.
+                // again. Validation reports NaN as not finite.
                 if ((this._Quantity != value))
                 {
                     this.SendPropertyChanging();
@@ -115,6 +125,77 @@
             }
         }
 
+        /// <summary>
+        /// Messages for every column that holds a value the entry cannot be saved with, joined in
+        /// column order; empty when every column is acceptable.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                List<String> messages = new List<String>();
+                foreach (String columnName in ValidatedColumns)
+                {
+                    String message = this.GetValidationMessage(columnName);
+                    if ((message != null))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return String.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one column, or an empty string when the column is acceptable or is not
+        /// validated.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                return (this.GetValidationMessage(columnName) ?? String.Empty);
+            }
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return (this.Error.Length == 0);
+            }
+        }
+
+        private String GetValidationMessage(String columnName)
+        {
+            switch (columnName)
+            {
+                case "ProductListID":
+                    if ((this._ProductListID <= 0))
+                    {
+                        return "ProductListID must refer to a product list.";
+                    }
+                    break;
+                case "ItemID":
+                    if ((this._ItemID <= 0))
+                    {
+                        return "ItemID must refer to an item.";
+                    }
+                    break;
+                case "Quantity":
+                    if ((Double.IsNaN(this._Quantity) || Double.IsInfinity(this._Quantity)))
+                    {
+                        return "Quantity must be a finite number.";
+                    }
+                    if ((this._Quantity < 0))
+                    {
+                        return "Quantity must not be negative.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,6 +216,23 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each pending change during
+        /// SubmitChanges, before any command is sent. Inserts and updates of an entry that fails
+        /// validation are refused; deletes always pass so a bad row can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+            {
+                String error = this.Error;
+                if ((error.Length != 0))
+                {
+                    throw new InvalidOperationException(String.Format("ProductListEntry {0} cannot be saved: {1}", this._ID, error));
+                }
             }
         }
     }
